The document folder and new document tests only ever have one folder on file. They would still pass if saving a folder touched the others, if a saved folder got a new id, or if the new document form offered just the first folder. Renaming a folder is not covered at all. Please cover these cases with two folders present: saving or renaming one keeps its id and leaves the other alone, and the form offers both. The existing checks should all stay.

The folder save test creates "Contracts", reads its id, loads the form for that id, posts it back and counts the rows named "Contracts". That count is the only thing it asserts. It catches a save that inserts a second row, which is clearly what it was written for, but it creates no other folder. It therefore says nothing about which row the save hits, or whether the row still has the id it started with.

Two faulty saves show the gap. Suppose the save wrote the posted name to every row. At present there is one "Contracts" row before and one after, so the count is 1 and the test passes. With "Manuals" also on file, both rows would end up as "Contracts", the count would be 2 and the "Manuals" count 0, so the test fails. Now suppose the save deleted the row and inserted it again, moving it from id 1 to id 3. The count by name is still 1, while a count on id 1 together with the name gives 0. So I add the second folder to this test and assert on the id as well as the name, leaving the existing count as it is.

An unchanged post has a limit of its own: a save that did nothing at all would also pass it. A rename closes that hole, because the stored name has to become something else. I rename "Manuals", the folder created second, so that a save which always picks the first row shows up too. Afterwards the id of "Manuals" must carry "Handbooks", no row may still be called "Manuals", and "Contracts" must sit under its own id. The test goes through the same load and post as the unchanged case, so it exercises the id that the form carries.

The new document form has the same weakness on the display side. Its test matches the DocumentFolder select followed directly by an option for "Contracts". A list cut down to its first entry would satisfy that. I want both folders offered, each with its own id as the option value, since a right name on a wrong value would file a document in the wrong place.

I leave that existing match alone and put the two folder case in a test of its own. Adding "Manuals" to the existing test would make it depend on sort order, because its pattern wants "Contracts" as the very first option. Nothing here says what order the list promises, and I don't want to settle that by accident. The new pattern allows any number of complete options between the opening select tag and the one it looks for. It only steps over whitespace and whole option elements, so it cannot run past the end of the select and match an option in some other list.

That pattern is needed once per folder, so it goes into a small private helper that takes the id and the name. I don't add a similar helper for creating folders: the create and look-up lines are short, and the neighbouring tests already write them out in place. The names used are plain letters, so neither regex escaping nor HTML encoding comes into it.

The test for a document name over the limit keeps its assertions, as the number of folders has no bearing on what it checks. The class summary gets a sentence about the second folder, so a reader knows why it is there. I expect the controllers to satisfy all of this already, but that still has to be confirmed by running the tests. If one fails, it points to a real fault in how folders are saved or listed.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The document folder's form and a document's form, behind the licence check through ViewRendering on
 /// a fresh database, signed in as a member of the administrators' and asset administrators' groups.
+/// The folder cases also run with a second folder on file, so that a mix-up between folders shows.
 /// </summary>
 public class AmDocumentFormsTests
 {
@@ -21,11 +22,34 @@
         site.Controller<DocumentFolderController>().Edit(new EditDocumentFolderViewModel { Name = "Contracts", Objects = true });
         int id = Convert.ToInt32(site.Scalar("SELECT id FROM dbo.DocumentFolder WHERE Name = N'Contracts'"));
 
+        // a second folder, which the save must leave alone
+        site.Controller<DocumentFolderController>().Edit(new EditDocumentFolderViewModel { Name = "Manuals", Objects = true });
+
         // the folder's form as Edit/{id} shows it, posted unchanged
         var form = (EditDocumentFolderViewModel)((PartialViewResult)site.Controller<DocumentFolderController>().Edit(id)).Model;
         site.Controller<DocumentFolderController>().Edit(form);
 
         Assert.Equal(1, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.DocumentFolder WHERE Name = N'Contracts'")));
+        Assert.Equal(1, Convert.ToInt32(site.Scalar($"SELECT COUNT(*) FROM dbo.DocumentFolder WHERE id = {id} AND Name = N'Contracts'")));
+        Assert.Equal(1, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.DocumentFolder WHERE Name = N'Manuals'")));
+    }
+
+    [Fact]
+    public void DocumentFolder_Renamed_KeepsItsIdAndLeavesTheOtherFolder()
+    {
+        using var site = AddinOvertimeFeedbackConsentViewsTests.AdministratorsSite();
+        site.Controller<DocumentFolderController>().Edit(new EditDocumentFolderViewModel { Name = "Contracts", Objects = true });
+        site.Controller<DocumentFolderController>().Edit(new EditDocumentFolderViewModel { Name = "Manuals", Objects = true });
+        int contracts = Convert.ToInt32(site.Scalar("SELECT id FROM dbo.DocumentFolder WHERE Name = N'Contracts'"));
+        int manuals = Convert.ToInt32(site.Scalar("SELECT id FROM dbo.DocumentFolder WHERE Name = N'Manuals'"));
+
+        var form = (EditDocumentFolderViewModel)((PartialViewResult)site.Controller<DocumentFolderController>().Edit(manuals)).Model;
+        form.Name = "Handbooks";
+        site.Controller<DocumentFolderController>().Edit(form);
+
+        Assert.Equal(1, Convert.ToInt32(site.Scalar($"SELECT COUNT(*) FROM dbo.DocumentFolder WHERE id = {manuals} AND Name = N'Handbooks'")));
+        Assert.Equal(0, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.DocumentFolder WHERE Name = N'Manuals'")));
+        Assert.Equal(1, Convert.ToInt32(site.Scalar($"SELECT COUNT(*) FROM dbo.DocumentFolder WHERE id = {contracts} AND Name = N'Contracts'")));
     }
 
     [Fact]
@@ -38,6 +62,21 @@
         var html = await site.RenderAsync<AMDocumentController>(c => c.Edit(null, null, null));
 
         Assert.Matches($"<select[^>]*name=\"DocumentFolder\"[^>]*>\\s*<option[^>]*value=\"{id}\">Contracts</option>", html);
+    }
+
+    [Fact]
+    public async Task NewDocumentForm_WithTwoFolders_OffersEachUnderItsOwnId()
+    {
+        using var site = AddinOvertimeFeedbackConsentViewsTests.AdministratorsSite();
+        site.Controller<DocumentFolderController>().Edit(new EditDocumentFolderViewModel { Name = "Contracts", Objects = true });
+        site.Controller<DocumentFolderController>().Edit(new EditDocumentFolderViewModel { Name = "Manuals", Objects = true });
+        int contracts = Convert.ToInt32(site.Scalar("SELECT id FROM dbo.DocumentFolder WHERE Name = N'Contracts'"));
+        int manuals = Convert.ToInt32(site.Scalar("SELECT id FROM dbo.DocumentFolder WHERE Name = N'Manuals'"));
+
+        var html = await site.RenderAsync<AMDocumentController>(c => c.Edit(null, null, null));
+
+        Assert.Matches(FolderOption(contracts, "Contracts"), html);
+        Assert.Matches(FolderOption(manuals, "Manuals"), html);
     }
 
     [Fact]
@@ -56,4 +95,10 @@
         Assert.IsType<ViewResult>(site.Controller<AMDocumentController>().Edit(form));
         Assert.Equal(0, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tblDocument WHERE IdNumber = N'DOC-1'")));
     }
+
+    // the folder's option anywhere in the DocumentFolder select, whatever options come before it
+    private static string FolderOption(int id, string name)
+    {
+        return $"<select[^>]*name=\"DocumentFolder\"[^>]*>(\\s*<option[^>]*>[^<]*</option>)*\\s*<option[^>]*value=\"{id}\">{name}</option>";
+    }
 }
